Parsing background music data a second time fails. The level and event settings live in static lookups shared by the whole program, so they are still filled when the data is loaded again, and the first repeated key throws. Loading the same rows again should be harmless, for levels and events alike. If a repeated key carries a different volume or path, the later row should take effect, with a warning that names the key so that a mistake in the data still gets noticed. Rows with new keys should behave as they do today.

Both parse methods end by calling Add on a static dictionary, and Add throws an ArgumentException when the key is already there. The comment on the level parser says so openly, and the event parser promises the same. That is tolerable if each row is parsed exactly once in the life of the process, but nothing here guarantees it. The lookups are static, so they outlive any scene or object that triggers the load, and a second load meets dictionaries that are already full.

Take a level row with the fields "level1", "0.5" and "Music/Calm". The first parse stores a volume of 0.5 and that path under "level1". Parsing the identical row again builds an equal MusicData, reaches mLevelMusicLookup.Add and throws, although nothing about the data is wrong. An event row such as "victory", "0.8", "Music/Win" goes the same way through mEventMusicLookup. DataFileParser hands its tokens to these two methods, and an exception there probably stops the rest of the load as well; whether it catches anything still has to be checked.

The smallest cure would be to assign through the indexer instead of calling Add. That makes a second load work, but it loses the one useful thing the exception gives: two rows that use the same key by mistake would silently collapse into one. I want to tell those situations apart. A repeated row with the same volume and path is a plain reload and deserves no noise. A repeated key with other values is either edited data or an authoring slip, and a warning suits both, since the load can go on and the key is named.

Clearing the lookups before a load is the other obvious route. It would need a new entry point and a caller that knows when a load begins, because these methods only ever see one row. It would also leave the lookups empty for a moment, and BackgroundMusic reads fields straight off what the getters return. Deciding row by row keeps the fix where the failure happens and asks nothing of the callers.

The rule is the same for both dictionaries, so I put it in one private method, StoreMusicData, which takes the lookup, a word for the kind of key, the key and the parsed settings. Writing it out twice would invite the two parsers to drift apart. The parsers keep their signatures and still read the volume and path themselves, and they do so before the store is touched. A repeated row with an unreadable volume therefore still throws from float.Parse, and the earlier entry stays intact.

With the new lines, the second identical "level1" row finds the stored entry, sees that volume and path both match, and returns without writing. If the second row says "0.8" instead, the volumes differ, a warning names level1, and the entry is replaced by one with 0.8. Comparing the floats exactly is fine here, because the same text parsed in the same way gives the same value. A new key skips the comparison and is stored, just as Add does today.

Leaving the dictionary alone for an identical row has a further benefit: the stored object stays the same one, so code that kept a reference to it is not left with a stale copy. When the values do differ, the entry becomes a new object, and anyone holding the old one keeps the old values until they look it up again. I prefer that to changing a shared object under its reader. The comments that promise an exception become false, so they have to describe the new behaviour, and the header should say that repeated parsing is allowed.

A test should parse one row twice through each parser and expect no exception, no warning and unchanged settings. It should then parse the same key with another volume, and separately with another path, and expect the later values together with a warning that contains the key. One more case should use the same key once as a level and once as an event, and confirm that neither disturbs the other. Because the state is static, each test needs keys of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps two static lookups of music settings (volume and clip path), one keyed by level ID and one
  * by event name, shared across the whole program. The parse methods fill them one row at a time,
- * and the getters read them back. Rows must be parsed before any lookup finds them.
+ * and the getters read them back. Rows must be parsed before any lookup finds them. The same rows
+ * may be parsed again later; a repeated key never throws, and the later row counts.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,8 +25,8 @@
 
     /// <summary>
     /// Expects at least three fields: key, volume, path. The volume is parsed with the invariant
-    /// culture, so "0.5" reads as one half whatever the machine's locale. Dictionary.Add throws if
-    /// the same key appears twice.
+    /// culture, so "0.5" reads as one half whatever the machine's locale. A key that was parsed
+    /// before is accepted: the later row counts, with a warning if its volume or path differs.
     /// </summary>
     public static void ParseLevelMusicData(string[] data)
     {
@@ -34,12 +35,12 @@
           
         musicData.mVolume = float.Parse(data[1].Trim(), CultureInfo.InvariantCulture);
         musicData.mMusicPath = data[2].Trim();
-        mLevelMusicLookup.Add(key, musicData);
+        StoreMusicData(mLevelMusicLookup, "level", key, musicData);
     }
 
     /// <summary>
-    /// Same row layout and the same duplicate-key behaviour as the level parser, but stored in the
-    /// event lookup.
+    /// Same row layout and the same handling of a repeated key as the level parser, but stored in
+    /// the event lookup.
     /// </summary>
     public static void ParseEventMusicData(string[] data)
     {
@@ -50,7 +51,29 @@
         musicData.mVolume = float.Parse(data[1].Trim(), CultureInfo.InvariantCulture);
         musicData.mMusicPath = data[2].Trim();
        
-        mEventMusicLookup.Add(key, musicData);
+        StoreMusicData(mEventMusicLookup, "event", key, musicData);
+    }
+
+    /// <summary>
+    /// The lookups are static and outlive whatever filled them, so the same rows can arrive more
+    /// than once. A row that repeats the stored values changes nothing. A row with a known key but
+    /// other values replaces the stored entry, and a warning names the key, because two rows that
+    /// disagree may be a mistake in the data.
+    /// </summary>
+    static void StoreMusicData(Dictionary<string, MusicData> lookup, string kind, string key, MusicData musicData)
+    {
+        MusicData stored;
+        if (lookup.TryGetValue(key, out stored))
+        {
+            var bSameVolume = stored.mVolume == musicData.mVolume;
+            var bSamePath = stored.mMusicPath == musicData.mMusicPath;
+            if (bSameVolume && bSamePath)
+            {
+                return;
+            }
+            Debug.LogWarning("Background Music contains different info for the same " + kind + ": " + key + ". The later row is used");
+        }
+        lookup[key] = musicData;
     }
 
     /// <summary>
